The code that opens the pool's six performance counters spells out the full constructor call every time. The same category, instance name and writable setting are repeated in each one, and only the counter name differs. It is hard to see at a glance which counters are opened. Anyone who has to change a shared value must find and change six copies, and a missed copy would be easy to overlook. Please state the shared values once, so that each counter's setup shows only what is particular to it. The counters, their names, the order they are opened in and the handling of a failed first counter must all stay the same.

The counter setup has two parts. The first counter, perfCounterPooledAndNonPooledConnections, is created inside a try block and acts as a probe for whether counters can be used at all. The other five are created afterwards, under if (_bPerfCounters). All six use the four-argument PerformanceCounter constructor, and three of the four arguments never vary: the category is ".NET CLR Data", the instance is "defaultdomain" and the last argument is false. The only real information in each five-line statement is the field being set and the counter name.

The cause is plain repetition. Nothing in the code says that the six calls are meant to agree; a reader has to compare them to find out. The risk is practical as well. If the instance name ever has to change and one of the six copies is missed, that counter points at a different instance from its siblings. The compiler has no way to notice, because every argument is still a valid string. The probe would also stop being a fair test for the other five, since it would be trying something different from what they do.

The smallest cure is a private static method on the class that takes the counter name and supplies the other three arguments. I call it OpenPerfCounter and put it directly after the method that uses it, so the shared values sit close to their only callers. Each field is then set by a single line, and the five later counters read as a short list of fields and names. The trailing comments that label each constructor argument are worth keeping, but one copy of them is enough, and it belongs with the constructor call.

I considered a table of names with a loop. Each counter lives in its own named static field, though, and the fields are used by name elsewhere: the wrapper code assigns RawValue on perfCounterPooledAndNonPooledConnections directly. A loop would need an array alongside the fields or some indirect way of assigning them, which is more machinery than six assignments deserve. Constants for the category and instance would remove the repeated literals but leave six long constructor calls in place, so they solve only half of the problem.

I also thought about letting the new method set RawValue to zero, because the comment right after the five creations says that writing it resets each counter. I decide against it. For the probe, that write would then happen inside the try block, so a failure while writing would be caught and would turn counters off. For the others, the resets would be interleaved with the creations. Both are behaviour changes, and this work is only about how the calls are expressed. The method opens a counter and does nothing else.

Take the name "SqlClient: Current # connection pools" as an example. Today the constructor receives ".NET CLR Data", that name, "defaultdomain" and false, and the result goes into perfCounterNumberOfPools. Afterwards OpenPerfCounter is given that name and passes the same four values in the same positions, and the result goes into the same field. The same holds for "SqlClient: Peak # pooled connections" and perfCounterMaxPooledConnections. The names need care, because they are looked up as text: the "Current", "Peak" and "Total" prefixes and the # signs must be carried over exactly.

The failure path matters just as much. Suppose the category is not installed on a machine and the constructor throws for the probe. Today the exception goes straight to the bare catch that follows. With the new method it starts one frame deeper, passes through because OpenPerfCounter catches nothing, and reaches the same catch. The probe's field is not assigned in either case, and the comment above it about the other five never being attempted remains true. A failure in one of the later five still leaves that block as it does now, since nothing there handles it. The only visible difference is one extra frame in the stack trace.

The extra frame also raises the question of code access security, as creating counters can demand a permission. If the calling method asserts that permission for its own frame, which it probably does, the assertion also covers methods it calls, and the new method lives in the same class and assembly. I do not expect a difference there, but it is the one point I want to confirm when I review the surrounding method.

One comment has to move. The line saying that the false argument opens each counter as writable sits above the probe, where no false argument will remain. I put that explanation beside the argument in the new method. It is worth preserving, since code that writes RawValue depends on the counters being opened that way. The two comment lines before it describe the probe and stay as they are.

A test should pin down the values rather than the shape of the code. On a machine where the category exists, it can initialize the pool and check that each of the six fields has CategoryName ".NET CLR Data", InstanceName "defaultdomain", ReadOnly false and its own expected CounterName. Comparing all six names matters most, because swapping two of them is the likeliest slip in this kind of rewrite. A second case, on a machine without the category, should show that initialization still gets past the probe and leaves the other five fields null.

@@ -555,12 +555,7 @@
 						{
 							// The first counter works as a probe. If it cannot be created,
 							// _bPerfCounters is cleared and the other five are never attempted.
-							// The false argument opens each counter as writable.
-							perfCounterPooledAndNonPooledConnections = new PerformanceCounter(
-								".NET CLR Data", // Category Name
-								"SqlClient: Current # pooled and nonpooled connections", // Counter Name
-								"defaultdomain",// Instance Name
-								false);
+							perfCounterPooledAndNonPooledConnections = OpenPerfCounter("SqlClient: Current # pooled and nonpooled connections");
 						}
 						catch
 						{
@@ -570,35 +565,11 @@
 						// These should work if the first one was created, but they are here just to be careful...
 						if (_bPerfCounters)
 						{
-							perfCounterPooledConnections = new PerformanceCounter(
-								".NET CLR Data", // Category Name
-								"SqlClient: Current # pooled connections", // Counter Name
-								"defaultdomain",// Instance Name
-								false);
-
-							perfCounterNumberOfPools = new PerformanceCounter(
-								".NET CLR Data", // Category Name
-								"SqlClient: Current # connection pools", // Counter Name
-								"defaultdomain",// Instance Name
-								false);
-
-							perfCounterMaxPooledConnections = new PerformanceCounter(
-								".NET CLR Data", // Category Name
-								"SqlClient: Peak # pooled connections", // Counter Name
-								"defaultdomain",// Instance Name
-								false);
-
-							perfCounterTotalFailedConnects = new PerformanceCounter(
-								".NET CLR Data", // Category Name
-								"SqlClient: Total # failed connects", // Counter Name
-								"defaultdomain",// Instance Name
-								false);
-
-							perfCounterTotalFailedCommands = new PerformanceCounter(
-								".NET CLR Data", // Category Name
-								"SqlClient: Total # failed commands", // Counter Name
-								"defaultdomain",// Instance Name
-								false);
+							perfCounterPooledConnections = OpenPerfCounter("SqlClient: Current # pooled connections");
+							perfCounterNumberOfPools = OpenPerfCounter("SqlClient: Current # connection pools");
+							perfCounterMaxPooledConnections = OpenPerfCounter("SqlClient: Peak # pooled connections");
+							perfCounterTotalFailedConnects = OpenPerfCounter("SqlClient: Total # failed connects");
+							perfCounterTotalFailedCommands = OpenPerfCounter("SqlClient: Total # failed commands");
 
 							// Writing RawValue directly resets each counter to zero for the new
 							// environment.
@@ -631,6 +602,20 @@
 			IfxTrace.FncRetcode(Ifx_Function.IFX_F_GETIFXCONNPOOL, (int)Ifx32.RETCODE.SUCCESS);
 
 			return IfxConnPool._hEnv;
+		}
+
+		/// <summary>
+		/// Opens one of the pool's performance counters. The category, the instance and the access
+		/// mode are the same for all of them, so only the counter name is passed in. Any failure
+		/// is thrown to the caller.
+		/// </summary>
+		private static PerformanceCounter OpenPerfCounter(String sCounterName)
+		{
+			return new PerformanceCounter(
+				".NET CLR Data", // Category Name
+				sCounterName, // Counter Name
+				"defaultdomain", // Instance Name
+				false); // not read-only: the pool writes RawValue
 		}
 
 		// ---------------------------------------------------------------------
